The spin box is meant to keep Value on the Step grid counted from MinValue, but it can still hold an off-grid value. When MaxValue - MinValue is not a whole number of steps, stepping past the top clamps Value to MaxValue itself. With 0–10 and Step 3, pressing up from 9 gives 10. Raising MinValue moves the grid, but Value is only clamped and never re-snapped. The up button also greys out only at MaxValue exactly. Value should stop at the highest reachable grid point, and both the range setters and the button look should follow the grid.

Today clipValue first snaps its input onto the grid: MinValue + Step * (long)((v - MinValue) / Step). It then clamps the result with Math.Max(MinValue, Math.Min(v, MaxValue)). The snap and the clamp work against each other whenever MaxValue is not MinValue plus a whole number of steps. Take MinValue 0, MaxValue 10 and Step 3, with Value at 9. Pressing up, turning the wheel up, pressing keypad plus or sending MoveUp in edit mode all compute 9 + 3 = 12. The snap leaves 12 unchanged and the clamp turns it into 10. Value is now 10, which is not a grid point. One step down then gives 7, which snaps to 6, so the down steps are uneven as well.

The MinValue and MaxValue setters have a related gap. After changing the range, both compute Math.Max(MinValue, Math.Min(Value, MaxValue)) directly, so they snap only when that clamp moves Value and the assignment goes through the Value setter. MinValue is the grid origin, so moving it moves the grid. With Step 2, MinValue 0 and Value 4, setting MinValue to 1 makes the grid 1, 3, 5 and so on. Value stays at 4 because it is still inside the range. The header comment promises that each setter changing the range re-applies the snapping, and these two setters do not.

The painting code makes the first problem visible. The up button shows its disabled image only when Value == MaxValue. In the 0–10, Step 3 case, Value 9 cannot step any higher on the grid, yet the up button looks enabled. The off-grid 10 is exactly the value that disables it.

I am fixing the clamp rather than the snap. The upper bound should be the highest grid point that does not exceed MaxValue: MinValue + Step * (long)((MaxValue - MinValue) / Step). I will compute it in one small private method and use it in two places. The first is clipValue's upper clamp. The second is the up button's disabled test in OnPaintFullImage, which compares Value with that value instead of MaxValue. Another option would be to force MaxValue onto the grid in its setter. That would change what callers read back from MaxValue, and it would make the result depend on the order in which Step and the range are set. Leaving MaxValue as the caller set it and only limiting Value avoids both problems.

The sign of Step needs care, because the Step setter rejects only zero. For a positive Step the quotient (MaxValue - MinValue) / Step is never negative, since the range setters keep MaxValue at or above MinValue, and the cast to long rounds it down. For a negative Step the quotient is zero or negative, the cast truncates it toward zero, and multiplying by the negative Step again gives a non-negative offset no larger than MaxValue - MinValue. In both cases the result lies between MinValue and MaxValue, so the Math.Max with MinValue still makes sense. The lower bound needs nothing new, because MinValue is the origin and always a grid point.

Both range setters will call clipValue(Value) instead of clamping inline, so they snap and clamp the same way the Value setter does. Their existing structure stays the same. If the result differs, they assign Value, which raises ValueChanged and repaints. Otherwise they call Refresh, because the button look depends on the range. The documented example of raising MinValue past MaxValue still holds. For range 0–10 with Value 5 and MinValue set to 20, clipValue(5) gives 20 + 1 * (long)(-15) = 5, clamped to 20. The MaxValue case gets its own example. With Step 3 from 0 and Value 9, lowering MaxValue to 8 gives a top of 0 + 3 * 2 = 6, so Value becomes 6. The old clamp gave 8, and the Value setter then snapped that to 6 as well.

The Step setter needs one addition. It already re-snaps through clipValue, but when Value does not move it does nothing else. Since the top of the grid now depends on Step, the up button's look can change even when Value stays put. With 0–10, Step 3 and Value 9, the up button is disabled. Changing Step to 1 leaves Value at 9, and the button should become enabled. So the setter gains an else branch that calls Refresh, the same as the range setters.

Some behaviour changes for callers. Values that used to settle on an off-grid MaxValue now settle on the grid point below it. In the first example, up from 9 now gives 12, which clamps to 9. That is no change, so no event fires, just as the Value setter's comment already says for stepping at the limit. Changing MinValue can now move Value onto the new grid and raise ValueChanged. Setting Step now always repaints. Whenever MaxValue lies on the grid, every result stays as before. The callers I know of all use the default Step 1 with whole-number ranges such as 0–10 and 0–99, so they get exactly what they get today.

The (long) cast can overflow for extreme ranges. That risk already exists in the snap, so the new bound adds nothing different, and I leave it alone. There is also a question of repeated snapping. A setter's result goes through the Value setter, which calls clipValue again. A grid point produced from a whole number of steps divides back to that same whole number, so the second pass leaves it unchanged. The comments in the class header, the MinValue setter, clipValue and the up-button block need updating, because they describe clamping to MaxValue or disabling at MaxValue.

A test should check that with MinValue 0, MaxValue 10 and Step 3, setting Value to 12 gives 9, and that a following Value += Step raises no ValueChanged. It should check that with Step 2 and Value 4, setting MinValue to 1 yields 3. It should check that lowering MaxValue to 8 from Value 9 with Step 3 yields 6. It should also pin down that a whole-number range with Step 1 behaves exactly as before, including Value reaching MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Numeric spin box drawn from skin images, with an up button above the value box and a down button
  * below it. clipValue snaps Value to a grid of Step counted from MinValue, then clamps it to
- * MinValue..MaxValue; each setter that changes the range or Step re-applies this. Input comes from
+ * MinValue and the highest grid point not above MaxValue, so Value is always a grid point; each
+ * setter that changes the range or Step re-applies this. Input comes from
  * mouse clicks, the wheel, the numeric-keypad plus and minus keys, and IPSCommandReceiver
  * commands. Enter, or a click on the value, toggles an edit mode in which up/down commands step
  * Value and the wheel and buttons are ignored. A button press steps once, then repeats on a timer
@@ -124,9 +125,11 @@
           {
             maxValue_ = minValue_;
           }
-          // If Value is already in range, no event fires. A repaint is still needed because the
-          // disabled look of each button depends on Value equalling MinValue or MaxValue.
-          decimal newValue = Math.Max(MinValue, Math.Min(Value, MaxValue));
+          // Moving MinValue also moves the grid, so Value is re-snapped as well as clamped. For
+          // example, with Step 2 and Value 4, setting MinValue to 1 makes Value 3. If Value is
+          // already a grid point in range, no event fires. A repaint is still needed because the
+          // disabled look of each button depends on Value being at the bottom or top of the grid.
+          decimal newValue = clipValue(Value);
           if (newValue != Value)
           {
             Value = newValue;
@@ -156,7 +159,9 @@
             // This mirrors MinValue: lowering MaxValue below MinValue pulls MinValue down with it.
             minValue_ = maxValue_;
           }
-          decimal newValue = Math.Max(MinValue, Math.Min(Value, MaxValue));
+          // Value is clamped to the highest grid point not above the new MaxValue, not to MaxValue
+          // itself. With Step 3 from 0 and Value 9, setting MaxValue to 8 makes Value 6.
+          decimal newValue = clipValue(Value);
           if (newValue != Value)
           {
             Value = newValue;
@@ -210,12 +215,17 @@
         }
         step_ = value;
         // Changing Step re-snaps Value to the new grid. With MinValue 0 and Value 7, setting Step
-        // to 5 makes Value 5.
+        // to 5 makes Value 5. The top of the grid also depends on Step, so when Value stays put
+        // the up button's disabled look may still change and a repaint is needed.
         decimal newValue = clipValue(Value);
         if (newValue != Value)
         {
           Value = newValue;
         }
+        else
+        {
+          Refresh();
+        }
       }
     }
 
@@ -223,9 +233,21 @@
     {
       // The cast to long truncates toward zero, so Value snaps down onto the grid. With MinValue 1
       // and Step 0.5, an input of 2.7 gives (2.7-1)/0.5 = 3.4, truncated to 3, so the result is 1
-      // + 0.5*3 = 2.5.
+      // + 0.5*3 = 2.5. The upper clamp is gridMaxValue rather than MaxValue, because MaxValue need
+      // not lie on the grid: with MinValue 0, MaxValue 10 and Step 3, an input of 12 gives 9, not 10.
       v = MinValue + Step * (long)((v - MinValue) / Step);
-      return Math.Max(MinValue, Math.Min(v, MaxValue));
+      return Math.Max(MinValue, Math.Min(v, gridMaxValue()));
+    }
+
+    /// <summary>
+    /// The highest value on the Step grid from MinValue that does not exceed MaxValue. It equals
+    /// MaxValue when MaxValue - MinValue is a whole number of steps.
+    /// </summary>
+    private decimal gridMaxValue()
+    {
+      // MaxValue is never below MinValue, so whatever the sign of Step, truncation toward zero
+      // keeps the result between MinValue and MaxValue.
+      return MinValue + Step * (long)((MaxValue - MinValue) / Step);
     }
 
     [DefaultValue(0)]
@@ -642,7 +664,9 @@
         var btnRec = upRec_;
         // A button at its limit shows the disabled image even while pressed or hovered. A pressed
         // button is drawn shifted one pixel down and right.
-        if (Value == MaxValue)
+        // The up button is disabled at the top of the grid, which lies below MaxValue when
+        // MaxValue is not a whole number of steps above MinValue.
+        if (Value == gridMaxValue())
         {
           img = upButtonImgs_[3];
         }
